When the export merges elements that share an outline, a match found only in the second merging pass breaks the run: the list is altered while it is still being walked, so an exception is thrown instead of a result. The count in that pass is wrong too, because elements already counted on the entry being dropped are lost. Every exported element should be counted exactly once on a single entry for its outline, whichever way round the two outlines are compared. Exports that complete today must keep the same entries, order and counts.

The merging in GetStandardDataList has two passes. The first turns each element into a StandardDataObj and asks every kept entry whether its CurveLoop IsSame as the new one. If one says yes, that entry's Count rises by 1; otherwise the new object is kept. The second pass walks the kept entries, adds 1 to each so that it counts itself, and looks for other kept entries that match it.

The second pass is where it goes wrong. It runs a foreach over list_Result and, inside that loop, calls list_Result.Remove(l1) for each match. A List in .NET notices that it has changed when its enumerator next advances and throws InvalidOperationException. That happens even if the removal takes place while visiting the last entry, since the enumerator checks for changes before it decides whether it has reached the end. So any match found in the second pass ends in an exception, never in a merged list.

The next question is when the second pass can find anything at all. The first pass has already asked each earlier entry about each later one, in the form earlier.IsSame(later), and only kept the later one when all said no. What it never asks is later.IsSame(earlier). The second pass does ask that, because it compares in both directions. A match there therefore means that the comparison answers differently depending on which outline asks. IsSame yields a rate through its out parameter, so it is probably a tolerance comparison, and one measured against its own outline could well behave that way near the limit. I still have to check how it is computed, but nothing in this code guarantees symmetry, and the second pass only makes sense if asymmetry is possible.

A small example shows the failure. Take outlines A and B, both starting with a Count of 0, where A.IsSame(B) is false and B.IsSame(A) is true. The first pass keeps both. The second pass visits A, finds nothing and sets its Count to 1. It then visits B, finds A, raises B to 1 and then to 2, and removes A. The next step of the foreach throws, and the caller gets no list.

The obvious small repair is to walk a copy of the list, or to loop by index. That stops the exception but leaves a quieter fault. The second pass adds only 1 for each matching entry it drops, whatever Count that entry has gathered. If three elements share outline A exactly and a fourth has outline B from the example, A stands at 3 by the time B is visited. B then ends at 2 and A is removed, so four elements would be reported as two. A wrong quantity in an export is arguably worse than a visible failure.

Adding the dropped entry's Count instead of 1 is not clean either. Whether the entry has already received its own increment depends on whether the loop has visited it, and Count also includes whatever starting value GetStandardData gave. The sum would need corrections for both. I would rather not have two entries for the same outline in the list at any point, because then there is nothing to fold together afterwards.

So I settle the match when the element arrives. FindSameOutline first asks the kept entries about the new outline, exactly as the first pass does now. Only if none of them matches does it ask the new outline about the kept entries. CountByOutline then either takes the entry it found or adds the new object as its own entry, and raises Count by 1 in one place. Every element that yields a StandardDataObj contributes exactly one increment, and the second pass has no work left.

The order of those two questions matters. It would be shorter to test both directions in a single Find predicate, but that could move elements in runs that work today. Suppose a new outline matches the second kept entry in the usual direction and the first one only in the reverse direction. Today it is counted on the second entry and the export completes. A combined predicate would stop at the first entry and shift the quantity. Trying the existing direction across the whole list before the reverse one keeps that element where it is.

With that order, any run that completes today gives the same result. An element with a match in the existing direction goes to the same entry as before. An element without one is kept today, and the run can only complete if no reverse match exists between kept entries, so the second search returns null and the element is kept here as well. Entries stay in the order of their first elements. For three elements with one shared outline and a starting Count of 0, the present code reaches 2 after the first pass and 3 after the second; the new code goes 1, 2, 3 and ends in the same place.

For the failing example, A arrives first, finds an empty list and opens an entry with a Count of 1. B finds no match in the first search, finds A in the second, and raises it to 2. The list holds A alone with both elements counted. With three elements on A and one on B, A ends at 4. The earlier entry survives rather than the later one, which is the rule the first pass already follows, so other values carried by the entry come from the first element found.

One edge case needs a deliberate choice. A new outline might match two kept entries in the reverse direction, although those two do not match each other. The present second pass would try to pull both into the later entry. I count the new element on the first of them and leave the other alone. Joining two outlines that do not match directly, only because a third sits between them, would mix quantities for shapes the comparison itself calls different.

The cost does not grow. Today the second pass compares every pair of kept entries in both directions, on top of the first pass. Now each new object is compared with the kept entries at most once in each direction. The rate is still discarded, as it is at present, and null results from GetStandardData should go on being skipped before any comparison takes place.

GetStandardDataList keeps its signature and its protected access. KeelAndComponentExplore and TileExploreExcel derive from this class, and the former supplies its own GetStandardData, so neither needs to change. The starting value of Count remains the one that method sets, with the number of elements added on top. The comments that describe two passes become false, so the method summary and the file overview have to describe a single count per element and a comparison in both directions.

A test should pin the asymmetric pair in both arrival orders: one entry, the first to arrive, with its Count raised by 2. It should also cover several elements on the first outline followed by one that matches only in reverse, expecting the full total. For unchanged behaviour, three equal outlines should raise Count by 3, distinct outlines should keep their order with 1 each, and an element that matches one entry directly and an earlier one only in reverse should be counted on the direct match.

@@ -2,9 +2,9 @@
  * Runs a subclass-configured export command against the active Revit document. Execute stores the
  * document, collects Levels, and asks the subclass for a collector and for the elements to report.
  * With no elements it shows the subclass alert and returns Failed. Otherwise it gathers rooms from
- * loaded linked models, turns each element into a StandardDataObj, merges entries whose outlines
- * match, and hands the list to the subclass form. The command result follows that form's
- * DialogResult.
+ * loaded linked models, turns each element into a StandardDataObj, counts elements whose outlines
+ * match on one shared entry, and hands the list to the subclass form. Two outlines match when
+ * either one reports the other as the same. The command result follows that form's DialogResult.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB.Architecture;
@@ -124,12 +124,11 @@
         }
 
         /// <summary>
-        /// First pass: each element becomes a StandardDataObj, and nulls are skipped. An entry
-        /// whose CurveLoop IsSame as a kept entry raises that entry's Count instead of being added.
-        /// Second pass: each kept entry gets one more to count itself, plus one for each other kept
-        /// entry that matches it. Example: if three elements share an outline, pass one keeps the
-        /// first and adds 2 to its Count, and pass two adds 1, so Count grows by 3 over the value
-        /// GetStandardData gave it.
+        /// Each element becomes a StandardDataObj, and nulls are skipped. Elements whose outlines
+        /// match share one entry, the first one found, and every element adds exactly 1 to the
+        /// Count of its entry. Example: if three elements share an outline, the list holds only the
+        /// first one's entry, and its Count grows by 3 over the value GetStandardData gave it.
+        /// Entries stay in the order in which their first elements come in tileList.
         /// </summary>
         protected List<StandardDataObj> GetStandardDataList(List<Element> tileList, FilteredElementCollector levelCollector, List<Room> roomList)
         {
@@ -138,26 +137,43 @@
             {
                 var standardData = GetStandardData(levelCollector, roomList, item);
                 if (standardData == null) continue;
-                // An element whose outline IsSame as a kept entry is counted on it; the rate from
-                // IsSame is discarded.
-                var tuple = list_Result.Find(i => i.CurveLoop.IsSame(standardData.CurveLoop, out double rate));
-                if (tuple == null)
-                {
-                    list_Result.Add(standardData);
-                }
-                else tuple.Count += 1;
-            }
-            foreach (var l in list_Result)
-            {
-                var listR = list_Result.FindAll(l1 => l1 != l && l.CurveLoop.IsSame(l1.CurveLoop, out double rate));
-                l.Count += 1;
-                foreach (var l1 in listR)
-                {
-                    l.Count += 1;
-                    list_Result.Remove(l1);
-                }
+                CountByOutline(list_Result, standardData);
             }
             return list_Result;
         }
+
+        /// <summary>
+        /// Counts one element on the entry that has its outline. When no kept entry matches, the
+        /// element's own StandardDataObj is added to the list and becomes that entry. Matches are
+        /// settled here, as each element arrives, so the list never holds two entries that would
+        /// have to be merged later.
+        /// </summary>
+        private static void CountByOutline(List<StandardDataObj> list_Result, StandardDataObj standardData)
+        {
+            var entry = FindSameOutline(list_Result, standardData);
+            if (entry == null)
+            {
+                list_Result.Add(standardData);
+                entry = standardData;
+            }
+            // The only place where Count grows: once per element, the first one included.
+            entry.Count += 1;
+        }
+
+        /// <summary>
+        /// Returns the kept entry whose outline matches the given one, or null. IsSame may answer
+        /// differently depending on which outline asks, so both directions are tried. A match
+        /// reported by a kept entry always wins over one reported only by the new outline, even if
+        /// the latter belongs to an earlier entry. The rate from IsSame is discarded.
+        /// </summary>
+        private static StandardDataObj FindSameOutline(List<StandardDataObj> list_Result, StandardDataObj standardData)
+        {
+            var entry = list_Result.Find(i => i.CurveLoop.IsSame(standardData.CurveLoop, out double rate));
+            if (entry != null)
+            {
+                return entry;
+            }
+            return list_Result.Find(i => standardData.CurveLoop.IsSame(i.CurveLoop, out double rate));
+        }
     }
 }
